Merging one cost bucket into another lets a single unusable number ruin the result. If the incoming bucket carries NaN or an infinite value in any cost, hours or percent figure, or in one period of a series, the accumulated figure becomes NaN or infinite and stays so through every later merge, hiding all the good data in the group. Such a figure should count as zero in the merge, and a period holding one should still appear in the merged series. Ordinary figures, negative ones included, and the start date must merge exactly as they do today.

AddCostFromOtherBucket is a plain accumulator. It adds eight scalar figures with +=, and then, for each of the three series, it adds values key by key or copies a key that the target lacks. Nothing on that path looks at what kind of double arrives, so whatever sits in the incoming bucket goes straight into the running sum.

That is harmless for ordinary numbers but not for NaN or infinity. NaN plus anything is NaN, so one bad contribution decides the figure for good, however many sound buckets come before or after. Infinity behaves much the same: it swallows every finite addition, and meeting an infinity of the opposite sign turns it into NaN. TotalCost, TPTotalCost and TotalPercent are sums of these properties, so they inherit the damage as soon as one of their two parts is hit.

Doubles make this easy to reach without any exception, because a floating-point division by zero simply yields NaN or infinity. The bucket holds percents and spread series, which are the sort of values that come from ratios. I know that PBSTreeCO guards one such division by checking TPNonLaborCost first, but I have not established that every producer of figures is as careful, so that still has to be checked. The merge is the point where one bad figure spreads to a whole group, which makes it the right place to contain it.

The consequences further on are quiet ones. DataFormatInfo tests TPHours > 0.0, which is false for NaN, so a group with real hours takes the same path as a group with none. TPProject turns a cost at or below zero into null and otherwise adds the rounded value; NaN is not at or below zero, so a NaN cost probably ends up in the output list as NaN. Neither place looks like one that expects it.

Take a target with LaborCost 100 that merges a bucket with LaborCost NaN and then one with LaborCost 50. Today the first merge gives NaN and the second leaves it at NaN. With the new behaviour the first merge leaves 100 and the second gives 150. Hours, percents and the TP figures follow the same rule, each on its own, so a NaN in LaborPercent does not stop the same bucket's LaborCost from being counted.

For the series, take a target LaborOverTime of {1:10} and a source of {1:5, 2:NaN}. Today the result is {1:15, 2:NaN}, and any later value for key 2 is lost in the NaN. I want {1:15, 2:0}. I considered leaving key 2 out altogether, but the keys are what tell a consumer which periods exist, and today every source key reaches the target. Dropping one could leave a gap or break a lookup by period, so I keep the key and give it zero, which matches how the scalars treat the same input.

I put the rule in one small private function, AddFigure, which takes the current sum and the incoming figure and returns the current sum unchanged when the figure is NaN or infinite. Checking both double.IsNaN and double.IsInfinity uses only the standard library and covers both signs of infinity. All eight scalar lines go through it, so no figure can be forgotten in a way that differs from its neighbours.

The three series loops are identical apart from the dictionary they touch. Putting the check into each of them would mean six more places carrying the same rule, so I move the loop into a private AddSeries that takes target and source, and let it call AddFigure for both the existing-key and the new-key case. The null checks and the lazy creation stay where they are in the merge method: a bucket that never receives a series still keeps null, and a source series that holds nothing but bad values still creates the target series, as it does now.

Two other approaches suggest themselves. Throwing on a bad figure would be stricter, but callers merge many buckets in a row and do not expect this method to fail, so one bad item would take down a whole summary. Cleaning values in the property setters would change what a caller reads back from a bucket it has just filled, and it would miss the series anyway, since those are public fields holding dictionaries that anyone can write to. Acting only at the merge leaves the source bucket as it was, so its bad value can still be inspected there.

There is a cost to this choice: a total that leaves out a bad contribution looks complete although it is understated. I accept that because the alternative is a total that says nothing at all about the good data, and because the header comment will state the rule. The check also covers only what comes in. If a caller assigns NaN directly to the target, AddFigure returns NaN plus the new value, so the target stays NaN; repairing a value the caller set on purpose or by mistake is not the merge's business.

Finite input must not shift. AddFigure performs the same single addition as before, negative figures still reduce the sum, and percents are still summed and not averaged, so 0.4 merged into 0.3 still gives 0.7. The start date comparison is untouched. The comment with the {1:10} example moves along with the loop it explains, and the header comment needs a sentence, because summing each scalar is no longer the whole story.

A test should merge a bucket with NaN in each scalar in turn and check that the target keeps its prior value while the other figures still add up, then repeat it with positive and negative infinity. For each of the three series it should cover a bad value on an existing key, which leaves the value alone, and on a new key, which appears with zero. It should also check that a later sound merge adds normally to that zero, that the source bucket is unchanged, and that a merge of purely finite buckets gives plain sums.

@@ -2,7 +2,8 @@
  * Accumulates cost figures for a group: labor and non-labor cost, hours, percents, their TP
  * counterparts, an earliest start date, and optional per-period series keyed by integer.
  * AddCostFromOtherBucket merges another bucket into this one by summing each scalar, keeping the
- * earlier start date and adding series values key by key. The total properties are computed on
+ * earlier start date and adding series values key by key. A NaN or infinite figure in the other
+ * bucket counts as zero in the merge. The total properties are computed on
  * each read and are not stored.
  */
 using System;
@@ -49,15 +50,17 @@
 
         public void AddCostFromOtherBucket(CostBucket inB)
         {
-            LaborCost += inB.LaborCost;
-            NonLaborCost += inB.NonLaborCost;
-            Hours += inB.Hours; 
+            // Each figure is checked on its own, so one unusable figure does not keep the others
+            // of the same bucket from being counted.
+            LaborCost = AddFigure(LaborCost, inB.LaborCost);
+            NonLaborCost = AddFigure(NonLaborCost, inB.NonLaborCost);
+            Hours = AddFigure(Hours, inB.Hours);
             // Percents are summed, not averaged: merging 0.4 into 0.3 gives 0.7.
-            LaborPercent += inB.LaborPercent;
-            NonLaborPercent += inB.NonLaborPercent; 
-            TPLaborCost += inB.TPLaborCost; 
-            TPNonLaborCost += inB.TPNonLaborCost; 
-            TPHours += inB.TPHours;
+            LaborPercent = AddFigure(LaborPercent, inB.LaborPercent);
+            NonLaborPercent = AddFigure(NonLaborPercent, inB.NonLaborPercent);
+            TPLaborCost = AddFigure(TPLaborCost, inB.TPLaborCost);
+            TPNonLaborCost = AddFigure(TPNonLaborCost, inB.TPNonLaborCost);
+            TPHours = AddFigure(TPHours, inB.TPHours);
 
             // Only a strictly earlier date replaces the current one; an equal date leaves it as
             // is.
@@ -69,39 +72,19 @@
                 // The target dictionary is created only when the source has a series, so a bucket
                 // that never receives one keeps null.
                 if (this.LaborOverTime == null) LaborOverTime = new SortedDictionary<int, double>();
-                foreach (var kvp in inB.LaborOverTime)
-                {
-                    // Values for the same key are added and new keys copied, e.g. this {1:10}
-                    // merged with {1:5, 2:3} becomes {1:15, 2:3}.
-                    if (LaborOverTime.Keys.Contains(kvp.Key))
-                        LaborOverTime[kvp.Key] += kvp.Value;
-                    else
-                        LaborOverTime.Add(kvp.Key, kvp.Value);
-                }
+                AddSeries(LaborOverTime, inB.LaborOverTime);
             }
 
             if (inB.LaborCostOverTime != null)
             {
                 if (this.LaborCostOverTime == null) LaborCostOverTime = new SortedDictionary<int, double>();
-                foreach (var kvp in inB.LaborCostOverTime)
-                {
-                    if (LaborCostOverTime.Keys.Contains(kvp.Key))
-                        LaborCostOverTime[kvp.Key] += kvp.Value;
-                    else
-                        LaborCostOverTime.Add(kvp.Key, kvp.Value);
-                }
+                AddSeries(LaborCostOverTime, inB.LaborCostOverTime);
             }
 
             if (inB.NonLaborCostOverTime != null )
             {
                 if (this.NonLaborCostOverTime == null) NonLaborCostOverTime = new SortedDictionary<int, double>();
-                foreach (var kvp in inB.NonLaborCostOverTime)
-                {
-                    if (NonLaborCostOverTime.Keys.Contains(kvp.Key))
-                        NonLaborCostOverTime[kvp.Key] += kvp.Value;
-                    else
-                        NonLaborCostOverTime.Add(kvp.Key, kvp.Value);
-                }
+                AddSeries(NonLaborCostOverTime, inB.NonLaborCostOverTime);
             }
 
         }
@@ -112,5 +95,33 @@
         public double TPTotalCost  {get{return TPLaborCost + TPNonLaborCost;}}
         public double TotalCost {get { return LaborCost + NonLaborCost; }}
         public double TotalPercent { get { return LaborPercent + NonLaborPercent; } }
+
+        /// <summary>
+        /// Adds one figure of a merged bucket to a running sum. NaN and infinity count as zero,
+        /// since either one would otherwise spoil the sum for every later merge.
+        /// </summary>
+        private static double AddFigure(double current, double added)
+        {
+            if (double.IsNaN(added) || double.IsInfinity(added))
+                return current;
+            return current + added;
+        }
+
+        /// <summary>
+        /// Adds the source series to the target key by key. A new key whose figure is NaN or
+        /// infinite is still created, with zero, so that no period of the source goes missing.
+        /// </summary>
+        private static void AddSeries(SortedDictionary<int, double> target, SortedDictionary<int, double> source)
+        {
+            foreach (var kvp in source)
+            {
+                // Values for the same key are added and new keys copied, e.g. target {1:10}
+                // merged with {1:5, 2:3} becomes {1:15, 2:3}.
+                if (target.Keys.Contains(kvp.Key))
+                    target[kvp.Key] = AddFigure(target[kvp.Key], kvp.Value);
+                else
+                    target.Add(kvp.Key, AddFigure(0.0, kvp.Value));
+            }
+        }
     }
 }
